When a request is turned away for going beyond its IOPS limit, ProvisionedThroughputExceededException can say so only in free text. Neither the server code that catches it nor the client that receives the RPC error can learn how much throughput was asked for or what the limit was without parsing the message. Let the thrower supply both figures along with the message, make them readable on the exception, keep them through serialization, and send them to clients as extra trailers. Exceptions raised without figures must serialize and convert exactly as they do today.

The exception stands for one specific situation: a request needs more throughput than a limit allows. Two numbers define that situation, and the class holds neither. Its constructors pass a message and an inner exception to the base and have empty bodies, so whoever detects the overrun has to write the numbers into the message or lose them.

The loss matters most in ToRpcException. The status is built as Internal with Message as its detail, and the trailers hold the InternalStatusCode entry and the transaction id. A client can match the trailer value and learn that it should back off, but not by how much. A client asking for 5000 against a limit of 3000 gets the same trailers as one asking for 3001, apart from the transaction id.

I want the figures as data on the exception, so I add two nullable long properties, RequestedThroughput and ThroughputLimit, and a constructor taking the message and both numbers. Nullable is the honest type, because every existing constructor leaves them unknown, and a zero would read as a real limit of zero. The constructor takes both numbers together, since one without the other does not tell a client how far over it is. Three parameters also keep it clear of the existing overloads, so calls that compile now still bind to the same constructor.

Two other routes are worth ruling out. Putting the numbers into the message text would change the status detail and still leave clients parsing prose. Switching the status code to something more telling than Internal would be tidier in the abstract, but clients probably branch on the present code and the trailer value, so I leave both alone. Extra trailers are the additive choice: a client that does not look for them is not affected.

In ToRpcException I add the two trailers after the existing ones, and only when both figures are present. Take the message "Too many units requested" with 5000 and 3000. Today there is no way to pass those numbers separately, and the result has the two trailers already described. With the new constructor, the status and those two trailers are the same, and requestedthroughput with value 5000 and throughputlimit with value 3000 follow them; the keys are lowercase because gRPC lowercases them. For an exception created from the message alone, the condition is false and the trailers are what they are now. I format the numbers with the invariant culture, because this is text for a machine to parse and should not depend on the server's locale.

The class is marked for serialization and has the matching protected constructor, so new state has to go through there too, or it silently disappears on a round trip. I override GetObjectData to call the base and then write both values, again only when they are known. An exception without figures therefore writes exactly the entries that the base writes, and its stored shape does not change.

Reading needs more care. GetInt64 throws a SerializationException when the name is absent, and it is absent both from data written before this feature and from any exception raised without figures. Catching that exception would work, but it would make the ordinary case the exceptional one. Instead I walk the entries in the SerializationInfo and read a figure only when its name turns up. Older data then deserializes with both properties null. The base constructor runs first, so a null info is still rejected there before the loop is reached. Newer runtimes mark this style of serialization as obsolete, but the existing call to base(info, context) already depends on it, so the override brings in no new kind of dependency.

I do not validate the numbers. A check that the request really is above the limit could throw while another error is being reported, hiding the one that matters. The code that throws has just made that comparison, and the exception only needs to carry the result. The places that throw this exception still have to be moved to the new constructor before clients see the figures; until then they behave as before.

Tests should pin four things. An exception built from a message alone yields null properties and only the two present trailers. One built with 5000 and 3000 exposes both values and yields both extra trailers as plain digits, including under a culture with unusual number formatting. Filling a SerializationInfo through GetObjectData and rebuilding from it, via a small derived class, keeps the figures. Rebuilding from info that lacks the two entries succeeds and leaves both properties null.

@@ -2,6 +2,7 @@
 using Grpc.Core;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.Xaxd.Exceptions.Common
@@ -14,6 +15,16 @@
     [Serializable]
     public class ProvisionedThroughputExceededException : Exception, IRpcException
     {
+        /// <summary>
+        /// Throughput (IOPS) asked for by the rejected request, or null when not given
+        /// </summary>
+        public long? RequestedThroughput { get; }
+
+        /// <summary>
+        /// Throughput limit (IOPS) that the request went beyond, or null when not given
+        /// </summary>
+        public long? ThroughputLimit { get; }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -45,6 +56,18 @@
         { }
 
         /// <summary>
+        /// Create a ProvisionedThroughputExceededException with message and throughput figures
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="requestedThroughput">Throughput (IOPS) that was asked for</param>
+        /// <param name="throughputLimit">Throughput limit (IOPS) that applies</param>
+        public ProvisionedThroughputExceededException(string message, long requestedThroughput, long throughputLimit) : base(message)
+        {
+            RequestedThroughput = requestedThroughput;
+            ThroughputLimit = throughputLimit;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProvisionedThroughputExceededException"/> class
         /// with serialized data.
         /// </summary>
@@ -57,7 +80,27 @@
         /// about the source or destination.
         /// </param>
         protected ProvisionedThroughputExceededException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entries are absent when no figures were given, and GetInt64 throws on a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(RequestedThroughput))
+                    RequestedThroughput = info.GetInt64(entry.Name);
+                else if (entry.Name == nameof(ThroughputLimit))
+                    ThroughputLimit = info.GetInt64(entry.Name);
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (RequestedThroughput.HasValue && ThroughputLimit.HasValue)
+            {
+                info.AddValue(nameof(RequestedThroughput), RequestedThroughput.Value);
+                info.AddValue(nameof(ThroughputLimit), ThroughputLimit.Value);
+            }
+        }
 
         /// <summary>
         /// Convert ProvisionedThroughputExceededException to RpcException
@@ -70,11 +113,17 @@
             // trailer identifies it. The status detail is Message as given.
             var status = new Status(StatusCode.Internal, Message);
             // Clients wanting to back off must match this trailer value. gRPC lowercases the key
-            // names. A null correlationId throws.
+            // names. A null correlationId throws. The throughput figures follow when they are known.
             var trailers = new Metadata {
                 { "InternalStatusCode", "ProvisionedThroughputExceeded" },
                 { "Obrotro-TransactionId", correlationId }
             };
+
+            if (RequestedThroughput.HasValue && ThroughputLimit.HasValue)
+            {
+                trailers.Add("RequestedThroughput", RequestedThroughput.Value.ToString(CultureInfo.InvariantCulture));
+                trailers.Add("ThroughputLimit", ThroughputLimit.Value.ToString(CultureInfo.InvariantCulture));
+            }
 
             // With the inner-exception-only constructor, the caller gets an empty detail.
             return new RpcException(status, trailers);
